The spell-sharing widget gives no sign that a request or collect call is under way. The button stays up and clickable until the call succeeds, so an impatient player can send the same call twice. If the call fails, the buttons are not re-evaluated. If the widget is destroyed first, the late answer still tries to refresh it. While a call is running, the widget should offer no way to start another, even for a different spell. It should show the current state once the call succeeds or fails, and leave a destroyed widget alone. Error reporting and the level-difference popup stay as they are.

The click handlers for requesting and collecting both start a service call and then do nothing until it answers. RequestSpellPoints is followed by Then(this.UpdateUI), and Collect by a lambda that also calls UpdateUI. Between the click and that answer nothing in the widget records that a call is open. The button the player has just pressed therefore stays active unless some other trigger happens to refresh the view with a different state.

That leaves a window for duplicates. Say the state is CanBeRequested and the player taps twice before the first answer arrives. Today the first tap calls RequestSpellPoints, and the second enters the same branch and calls it again, as long as the service still reports CanBeRequested. Whether the service or the backend rejects the second call still has to be checked. Either way the widget should not send it, because the best outcome for the player is a needless error.

The failure path has a gap of its own. Both Catch handlers report the exception unless it is a NoInternetException, and neither calls UpdateUI. The comment in the request handler says so outright for the offline case: the buttons keep their last state until another trigger comes along. The same is true of reported errors, where the failure may well mean that the state on screen is out of date.

The third problem is lifetime. DestroyWidget unhooks events and signals, but a pending promise is not a signal and its continuation still runs. UpdateUI then touches the gameObject of buttons that are probably already destroyed, which Unity answers with an exception. Since Catch is chained after Then, that exception probably lands in the error handler and shows the player an error for a request that in fact went through.

All three come from the same missing piece: the widget does not know that a call is running or when it has ended. So I give it one flag for an open call, one flag for having been destroyed, and a single pair of begin and end steps that both click handlers share. A guard in each handler would stop the second tap, but it would leave the player without feedback and keep two copies of the failure code that could drift apart.

For feedback I hide the button instead of greying it out. UpdateUI already expresses everything through SetActive, so hiding needs no new prefab wiring and no assumption about what BaseButton offers for disabling. The price is a short gap where the button was. A spinner or a dimmed look would be nicer, but it needs a new serialized reference, and every prefab using the widget would then have to be updated.

The flag has to be part of UpdateUI itself, not a one-off SetActive in the click handler. The view also refreshes on clan changes, on request signals and when the cooldown starts or finishes, and any of these can arrive while the call is open. A button hidden only once would come back on the next such refresh. With the flag in the conditions, every refresh gives the same answer until the call ends.

LevelDifference needs care because it uses the same button as CanBeRequested. In that state a click leads to a different branch, which explains the level gap and does not request points. Hiding it during a call would take away something harmless, so only the CanBeRequested half of the condition depends on the flag. The cooldown and other-request buttons keep their conditions unchanged, since neither state leads to the two calls handled here.

I keep the flag for the whole widget and do not tie it to a spell. SpellDetailsDialog calls SetSpell with a spell and also with null on the same widget, so the spell on display can change while a call is open. If the flag belonged to a spell, moving to another requestable one would offer the request button again during the first call. With a widget-wide flag that button waits, and the refresh at the end of the call evaluates whichever spell is set by then. If that is null, the state is NotRequestable and nothing is shown.

Hiding alone is not quite a guarantee. The request button can be visible for LevelDifference while the state moves on to CanBeRequested without a refresh, and a click would then reach the requesting branch with a call still open. So the begin step also refuses: it returns false when the flag is already set, and the handler stops there. It sets the flag and refreshes before the service is called, which keeps the order right even if the promise settles immediately.

The end step clears the flag first and refreshes only if the widget has not been destroyed. Success goes straight to it. Failure reports the exception under the same NoInternetException rule as today and then ends the call. I report before refreshing on purpose: if the refresh inside Then throws, the Catch handler runs, and refreshing first could throw again and swallow the report. A genuine failure that arrives after destruction is still reported, as it is now.

One risk remains. If either service method throws directly instead of returning a rejected promise, the flag stays set and the buttons stay hidden for the life of that widget. Methods that return promises probably reject instead, but this is worth confirming in the service. I do not wrap the calls in a try block for it, because the present code lets such an exception escape too and I have no sign that it happens.

Two cases show the difference. With CanBeRequested and two quick taps, the present lines can call RequestSpellPoints twice with requestButton active throughout; the new lines call it once, and requestButton is inactive from the first tap until the answer. With Collectable and a NoInternetException from Collect, the present lines do nothing, so collectButton simply stays as it was. The new lines hide it during the call, show no error, and then evaluate the state again, so it returns if the state is still Collectable.

Tests should use a service whose promise can be settled by hand. They should pin down that a second click during an open call does not reach the service, that a refresh in that window does not bring the button back, and that LevelDifference still shows it. They should also check that success, a reported failure and a NoInternetException each end with a fresh evaluation, with only the middle one reaching ErrorService. Lastly, settling a promise after DestroyWidget must leave the buttons untouched.

@@ -5,8 +5,10 @@
  * clan join and leave, on request finished and collected signals, and when the user's request
  * cooldown starts or finishes. Cooldown events are hooked once the user profile is loaded, either
  * at initialization or through UserLoadedSignal, and DestroyWidget unhooks them along with every
- * signal listener. Request and collect calls refresh the view on success and report failures
- * through ErrorService, except NoInternetException.
+ * signal listener. While a request or collect call is running, the widget hides the buttons that
+ * would start another one. The view refreshes when the call ends, whether it succeeded or failed,
+ * unless the widget was destroyed in the meantime. Failures are reported through ErrorService,
+ * except NoInternetException.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Constants;
@@ -58,6 +60,17 @@
         /// </summary>
         private SpellVO spell = null;
 
+        /// <summary>
+        /// True from the click that starts a request or collect call until that call succeeds or
+        /// fails. It covers the whole widget, so changing the spell does not allow a second call.
+        /// </summary>
+        private bool isServiceCallRunning = false;
+
+        /// <summary>
+        /// Set in DestroyWidget. A call that ends afterwards must not touch the buttons anymore.
+        /// </summary>
+        private bool isWidgetDestroyed = false;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
@@ -89,6 +102,9 @@
         protected override void DestroyWidget()
         {
             base.DestroyWidget();
+
+            // A running request or collect call cannot be unhooked like the listeners below.
+            this.isWidgetDestroyed = true;
 
             var user = GlobalContext.GetModel<IGameState>().User;
 
@@ -184,13 +200,20 @@
                 state = GlobalContext.GetService<SpellSharingService>().GetSharingState(this.spell);
             }
             
-            // The conditions are mutually exclusive, so at most one button is active.
+            // Requesting and collecting are not offered while an earlier call is still running.
             // LevelDifference shares the request button so that clicking it can explain the level
-            // gap. Any other state hides all four buttons.
+            // gap. That starts no call, so it stays available.
+            var canStartCall = !this.isServiceCallRunning;
+            var showRequest = (state == ESpellSharingRequestState.CanBeRequested && canStartCall)
+                              || state == ESpellSharingRequestState.LevelDifference;
+            var showCollect = state == ESpellSharingRequestState.Collectable && canStartCall;
+
+            // The conditions are mutually exclusive, so at most one button is active. Any other
+            // state hides all four buttons.
             this.cooldownButton.gameObject.SetActive(state == ESpellSharingRequestState.Cooldown);
-            this.requestButton.gameObject.SetActive(state == ESpellSharingRequestState.CanBeRequested || state == ESpellSharingRequestState.LevelDifference);
+            this.requestButton.gameObject.SetActive(showRequest);
             this.otherRequestButton.gameObject.SetActive(state == ESpellSharingRequestState.OtherRequestRunning);
-            this.collectButton.gameObject.SetActive(state == ESpellSharingRequestState.Collectable);
+            this.collectButton.gameObject.SetActive(showCollect);
 
             // Fills the timer text at once from TimeLeft instead of leaving it stale until the
             // next OnUpdated tick.
@@ -215,16 +238,16 @@
             
             if (state == ESpellSharingRequestState.CanBeRequested)
             {
+                // The button can still be visible for LevelDifference while a call is running, so
+                // hiding it is not enough to rule out a second call.
+                if (!this.TryBeginServiceCall())
+                {
+                    return;
+                }
+
                 GlobalContext.GetService<SpellSharingService>().RequestSpellPoints(this.spell, true)
-                    .Then(this.UpdateUI).Catch(ex =>
-                    {
-                        // A NoInternetException is neither reported nor followed by a refresh, so
-                        // the buttons keep their last state until another trigger calls UpdateUI.
-                        if (!(ex is NoInternetException))
-                        {
-                            GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.Exception, ex, true, true);
-                        }
-                    });
+                    .Then(this.EndServiceCall)
+                    .Catch(ex => this.OnServiceCallFailed(ex));
             }
             else if (state == ESpellSharingRequestState.LevelDifference)
             {
@@ -240,17 +263,55 @@
 
         private void OnCollectClicked()
         {
+            if (!this.TryBeginServiceCall())
+            {
+                return;
+            }
+
             // Collect takes no spell argument; the service determines what is collected. Success
-            // refreshes the buttons, and failures are handled the same way as in OnRequestClicked.
+            // and failure are handled the same way as in OnRequestClicked.
             GlobalContext.GetService<SpellSharingService>().Collect()
-                .Then(() => { this.UpdateUI(); })
-                .Catch(ex =>
-                {
-                    if (!(ex is NoInternetException))
-                    {
-                        GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.Exception, ex, true, true);
-                    }
-                });
+                .Then(() => { this.EndServiceCall(); })
+                .Catch(ex => this.OnServiceCallFailed(ex));
+        }
+
+        /// <summary>
+        /// Marks a call as running and hides the buttons that would start another one. Returns
+        /// false and changes nothing when an earlier call has not ended yet.
+        /// </summary>
+        private bool TryBeginServiceCall()
+        {
+            if (this.isServiceCallRunning)
+            {
+                return false;
+            }
+
+            this.isServiceCallRunning = true;
+            this.UpdateUI();
+
+            return true;
+        }
+
+        private void EndServiceCall()
+        {
+            this.isServiceCallRunning = false;
+
+            if (!this.isWidgetDestroyed)
+            {
+                this.UpdateUI();
+            }
+        }
+
+        private void OnServiceCallFailed(Exception ex)
+        {
+            // Reported before the refresh, so a failing refresh cannot swallow the error. A
+            // NoInternetException is not reported, but the buttons are refreshed all the same.
+            if (!(ex is NoInternetException))
+            {
+                GlobalContext.GetService<ErrorService>().ShowError(ErrorCodes.Exception, ex, true, true);
+            }
+
+            this.EndServiceCall();
         }
 
         /// <summary>
